The two ways of loading payment proposal payments treat the query result differently. Loading by supplier payment releases the DataSet once its rows are mapped, but only if every row maps cleanly. Loading by proposal item never releases it, and repeats the same mapping loop to do so. Rewrite the mapping so that both loads follow one rule: the DataSet is released whether or not mapping succeeds, and the row handling exists once. The lists returned, including their order, any null entries and the empty list for an empty result, must stay as they are, and so must the public methods.

The class turns a DataSet into a list of APPaymentProposalPaymentsInfo in two places. GetListFromDataSet walks the first table, adds each mapped row, calls ds.Dispose() and returns. GetAllObjectsByPaymentProposalItemID fetches its own DataSet, walks the first table in the same way and returns without disposing anything. The opening comment even records the difference, which tells me it is known but not that anyone wants it. I see no reason in the code for one result to be released and the other to be left to the garbage collector.

The second weakness sits in the better of the two loops. The Dispose call in GetListFromDataSet is an ordinary statement after the foreach, so it runs only when every call to GetObjectFromDataRow returns. If one row throws, the exception leaves the method and the DataSet is abandoned there too. Copying that statement into the proposal item query would therefore spread a half-kept rule. What I want is one owner for the DataSet that releases it on every way out.

So I put the loop into a single private method, MapPayments, and wrap it in a using statement on the DataSet it receives. GetListFromDataSet then just returns what MapPayments gives it, and the proposal item query keeps its GetDataSet call with the same procedure name and argument and passes the result on. The null, no-table and row-order behaviour then lives in one loop, and a later change to how payments are mapped cannot reach one query and miss the other.

The code itself suggests a shorter route: let the proposal item query call GetListFromDataSet and cast the result. I decide against it for two reasons. That method returns a plain IList, so the query would need an as cast that turns into null if the list type ever differs, whereas today it builds a typed list and never returns null. It is also an override that a derived class could override again, and the proposal item query does not depend on it now. A private method returning the typed list avoids both. By the same thinking I leave the supplier payment query going through the override, as the opening comment says it does.

Take a proposal item ID of 7 whose query yields one table with three rows. Under the present lines the caller gets a list of three entries in row order, and the DataSet is never disposed. Under the new lines the caller gets the same three entries in the same order, and the DataSet is disposed before the method returns. The mapped objects are what the caller keeps; the rows themselves do not leave the method, so releasing their container should not be noticed.

Now take a DataSet of three rows passed to GetListFromDataSet where mapping the third one throws. At present two items have been added, the exception propagates, and ds.Dispose() is never reached. With the using statement the same exception propagates and still no list is returned, but the DataSet is disposed on the way out. That is the one difference a caller of this method could observe: if it catches the exception and still holds the DataSet, it now holds a disposed one. After a successful call that is already so, which makes the failing case consistent with it.

The edge results need care because callers probably rely on them. A DataSet with no tables, or with an empty first table, still gives an empty list. A row whose mapped object is not an APPaymentProposalPaymentsInfo still adds a null entry, since the as cast moves over unchanged; filtering those out would alter counts, and nobody asks for that here. A null DataSet still fails with a NullReferenceException on ds.Tables, because a using statement accepts null and the next access is the same as before.

The opening comment has to change as well, since it states that the proposal item query has its own loop and does not dispose. I rewrite that part to name the shared routine and say who releases the DataSet. The remark about no tables and null entries moves next to the loop it describes.

A test should pin down the release and the unchanged results. DataSet raises a Disposed event, so a test can subscribe to it, call GetListFromDataSet with a small table and check both the returned entries and that the event fired. A second case should make mapping fail and check that the exception arrives and the event still fires. The proposal item query should get the same pair, probably with a substitute for the data provider, plus a no-table result that returns an empty list and not null.

@@ -1,9 +1,9 @@
 /*
  * Loads APPaymentProposalPaymentsInfo records through a DALBaseProvider bound to the
  * APPaymentProposalPayments table, filtered either by supplier payment ID or by payment proposal
- * item ID. The supplier payment query goes through the overridden GetListFromDataSet, which maps
- * the rows and then disposes the DataSet. The proposal item query maps rows in its own loop and
- * returns the list without disposing.
+ * item ID. The supplier payment query goes through the overridden GetListFromDataSet. That method
+ * and the proposal item query both hand their DataSet to MapPayments, which maps the rows and
+ * disposes the DataSet, also when mapping a row throws.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,30 @@
 
 		#region Custom Methods
 
+		/// <summary>
+		/// Maps the rows of a query result to payments and disposes the DataSet, even if mapping fails.
+		/// </summary>
+		/// <param name="ds">Query result, not to be used by the caller afterwards</param>
+		private List<APPaymentProposalPaymentsInfo> MapPayments(DataSet ds)
+		{
+			List<APPaymentProposalPaymentsInfo> list = new List<APPaymentProposalPaymentsInfo>();
+
+			using (ds)
+			{
+				// Only the first table is read; a DataSet with no tables yields an empty list, and a
+				// row whose mapped object is not an APPaymentProposalPaymentsInfo adds a null entry.
+				if (ds.Tables.Count > 0)
+				{
+					foreach (DataRow dr in ds.Tables[0].Rows)
+					{
+						list.Add(GetObjectFromDataRow(dr) as APPaymentProposalPaymentsInfo);
+					}
+				}
+			}
+
+			return list;
+		}
+
 		
 		/// <summary>
 		/// Lay va Convert Dataset tu store procedure thanh list  APPaymentProposalPaymentsInfo 
@@ -40,39 +64,16 @@
 		
 		public override IList GetListFromDataSet(DataSet ds)
 		{
-			List<APPaymentProposalPaymentsInfo> list = new List<APPaymentProposalPaymentsInfo>();
-
-			// Only the first table is read; a DataSet with no tables yields an empty list, and a
-			// row whose mapped object is not an APPaymentProposalPaymentsInfo adds a null entry.
-			if (ds.Tables.Count > 0)
-			{
-				foreach (DataRow dr in ds.Tables[0].Rows)
-				{
-					APPaymentProposalPaymentsInfo item = GetObjectFromDataRow(dr) as APPaymentProposalPaymentsInfo;
-					list.Add(item);
-				}
-			}
-			ds.Dispose();
-
-			return list;
+			return MapPayments(ds);
 		}
 		/// <summary>
 		/// Lay danh sach Payment Proposal Payments theo paymentProposalItemID
 		/// </summary>
 		public List<APPaymentProposalPaymentsInfo> GetAllObjectsByPaymentProposalItemID(int paymentProposalItemID)
 		{
-			List<APPaymentProposalPaymentsInfo> list = new List<APPaymentProposalPaymentsInfo>();
 			DataSet ds = dal.GetDataSet("APPaymentProposalPayments_GetPaymentProposalPaymentsByPaymentProposalItemID", paymentProposalItemID);
 			// A result with no tables or no rows gives an empty list, never null.
-			if (ds.Tables.Count > 0)
-			{
-				foreach (DataRow dr in ds.Tables[0].Rows)
-				{
-					APPaymentProposalPaymentsInfo paymentProposalPayments = GetObjectFromDataRow(dr) as APPaymentProposalPaymentsInfo;
-					list.Add(paymentProposalPayments);
-				}
-			}
-			return list;
+			return MapPayments(ds);
 		}
 
 		#endregion
